The multiplayer game list trusts every entry in the session's game list to have exactly the fields and types it expects. One odd entry breaks the whole screen. If the list holds a non-table value, a missing state, a null player name, or a turn or id stored as a whole-number type, an exception is thrown on every GUI pass and no games are drawn at all. Tapping such an entry throws too. A bad entry should be left out or refused with a clear explanation, while the rest of the list keeps working. Level images that fail to load should be reported by their path.

Every OnGUI pass hands the session's list to SetupGameLists, and that method trusts each entry completely. The foreach declares its loop variable as Hashtable, so any entry that is not a Hashtable throws InvalidCastException. The player ids are read with a string cast followed by ToLower, so a missing id throws NullReferenceException. The turn is read by unboxing to double. The existing comment even admits that a boxed int there throws. The state is cast to string and then compared with Equals, so a missing state also throws.

All of this happens before BeginScrollView. An exception therefore takes the whole list with it, not just the bad row, and it happens again on the next pass. The player sees an empty screen and the log fills with the same trace every frame.

OnTap has the same weakness. It walks the session list with as Hashtable and reads game["id"] without checking for null. It then repeats the same unchecked casts for the player ids, the turn, the state and the id. The id is unboxed as a double. A number that the JSON layer boxes as an Int64 would throw as soon as the player taps a row.

Take an entry whose whos_turn arrives as a boxed Int64 with value 1, where player two is the current user and the state is "in-progress". Today the unboxing cast throws and nothing is drawn. After the change the value is accepted as 1.0 and IsTurnOf puts the game under "Your Turn". Now take an entry with id 42 and no "state" key. Today state.Equals throws NullReferenceException on every pass. After the change the entry is skipped, and the log gets one warning: "Multiplayer game list: skipping game 42, whose field 'state' should be a string but is missing". The other games are sorted and drawn normally.

I want one place that decides whether an entry is usable, and both the sorting pass and the tap handler should use it. That place is a static TryReadGameFields. It takes the raw list element and returns the table, the id, the two lowercased player ids, the turn and the state. On failure it returns false with a sentence that names the first bad field, says what it should be, and says what it actually is: missing, or the runtime type name.

I considered wrapping the loop body in try/catch. That would swallow the exceptions, but the log would then show only a generic cast message with no field name. It would also make the intent harder to read. Explicit checks with as string and a small TryReadNumber say exactly which field is wrong.

TryReadNumber accepts double, float, int and long and converts them with Convert.ToDouble. A JSON parser may box a whole number as any of these, and rejecting a perfectly good turn of 1 because of its boxed type is the kind of failure this work is meant to remove. Strings and missing values are still rejected. I do not want "1" silently parsed, and a non-numeric string would throw FormatException. The old comment about the unboxing cast becomes false, so it goes.

The id is part of the check because it keys _gameRects. Convert.ToString of a missing id gives an empty key, which several broken entries could share. Requiring a numeric id keeps the rect lookup meaningful. OnTap also needs the id as a number for the session calls.

Logging every pass would recreate the spam problem, so reports go through ReportProblem. It writes a Debug.LogWarning only the first time a given message is seen, using a HashSet held alongside _gameRects. OnEnable clears that set next to _gameRects.Clear(), so reopening the menu reports any problem that still exists once more. The same reporter covers the level images. GUI.DrawTexture is currently handed the raw result of Resources.Load. When the path is wrong that result is null, and the failure probably surfaces only as a generic warning that never says which path failed. A DrawResourceTexture helper draws the texture when it loads, and otherwise reports the path once and draws nothing.

The metadata names are a smaller version of the same problem. A cast to string followed by ToLower throws if a name is absent. With as string plus a fallback to "Unknown player", the row still shows its title and map, and the "(you)" tagging still works for the name that is present. The map name becomes as string as well. A null map name simply matches no level, because level.filename.Equals(null) is false, so no image is drawn.

Skipped entries have a knock-on effect on the scroll height. The content frame is currently sized with gameList.Count, which counts every entry in the session list, including the ones now left out. A bad entry would leave a row-sized gap at the bottom. I sum the five group counts instead. With clean data that sum equals gameList.Count, because every entry lands in exactly one group, so the height only changes when something was skipped. The existing comment about design units stays accurate. The "No games found!" check still looks at the raw count, which I leave alone. A list made only of broken entries shows headings for no groups, which is acceptable.

In OnTap, null or non-table entries are now skipped inside the search loop, before the id lookup. The selected game is read through TryReadGameFields again rather than with the old casts. Normally a skipped entry never gets a rect and so cannot be matched. But the session list can change between the last draw and the tap, and a stale rect may still match a replaced entry. When the read fails, the problem is logged and the player sees "This game could not be opened because its data is incomplete." Then the method returns true, which is what it already returns at the end. The later branches use the same local names as before, player_one_uid, whos_turn, state and game_id, so the forfeit, cancel, mark-read and callback paths behave exactly as they do now for well-formed games.

Nothing a caller passes today changes meaning. The picker's existing rows-and-tap test uses well-formed games, so the first row still sits at the padding plus heading offset and still opens on tap.

Tests should check several things. An entry with an Int64 whos_turn lands in the correct group. An entry missing "state" gets no rect while its neighbours still do, and the content height excludes it. A non-table element in the list does not stop OnGUI or OnTap. Tapping a row whose entry is corrupted after drawing shows the incomplete-data message and never invokes the callback. The same problem is logged only once per enable.

@@ -57,6 +57,11 @@
     /// refilled by DisplayGames.
     /// </summary>
     Dictionary<string, Rect> _gameRects = new Dictionary<string, Rect>();
+    /// <summary>
+    /// Problems already written to the log since the menu was last enabled, so a bad entry or a
+    /// missing texture is reported once rather than on every GUI pass.
+    /// </summary>
+    HashSet<string> _reportedProblems = new HashSet<string>();
     GameSelectedCallback _callback;
     public float _scrollAreaPadding = 20f;
 
@@ -97,6 +102,8 @@
         // Drops rects from the last time the menu was shown so a tap before the first draw cannot
         // match a stale row.
         _gameRects.Clear();
+        // Problems still present are reported again the next time the menu is shown.
+        _reportedProblems.Clear();
     }
 
     public void InitGamePicker(GameSelectedCallback callback)
@@ -115,6 +122,104 @@
     {
         return (playerOne.Equals(userId) || playerOne.Equals(username)) && whosTurn == 0 ||
                (playerTwo.Equals(userId) || playerTwo.Equals(username)) && whosTurn == 1;
+    }
+
+    // Reads the fields that sorting and tapping rely on from one session entry. On success the
+    // player fields come back lowercased; on failure problem names the first missing or mistyped
+    // field, so the caller can leave the entry out instead of throwing out of OnGUI or OnTap.
+    static bool TryReadGameFields(object entry, out Hashtable game, out double gameId, out string playerOne, out string playerTwo, out double whosTurn, out string state, out string problem)
+    {
+        game = entry as Hashtable;
+        gameId = 0;
+        playerOne = null;
+        playerTwo = null;
+        whosTurn = 0;
+        state = null;
+        problem = null;
+
+        if (game == null)
+        {
+            problem = entry == null ? "a null entry" : String.Format("an entry of type {0} that is not a game table", entry.GetType().Name);
+            return false;
+        }
+
+        if (!TryReadNumber(game["id"], out gameId))
+        {
+            problem = DescribeBadField(game, "id", "a number");
+            return false;
+        }
+
+        playerOne = game["player_one_uid"] as string;
+        if (playerOne == null)
+        {
+            problem = DescribeBadField(game, "player_one_uid", "a string");
+            return false;
+        }
+
+        playerTwo = game["player_two_uid"] as string;
+        if (playerTwo == null)
+        {
+            problem = DescribeBadField(game, "player_two_uid", "a string");
+            return false;
+        }
+
+        if (!TryReadNumber(game["whos_turn"], out whosTurn))
+        {
+            problem = DescribeBadField(game, "whos_turn", "a number");
+            return false;
+        }
+
+        state = game["state"] as string;
+        if (state == null)
+        {
+            problem = DescribeBadField(game, "state", "a string");
+            return false;
+        }
+
+        playerOne = playerOne.ToLower();
+        playerTwo = playerTwo.ToLower();
+        return true;
+    }
+
+    // Accepts the numeric types a JSON parser may box a number as; anything else, including a
+    // missing value or a string, is rejected.
+    static bool TryReadNumber(object value, out double number)
+    {
+        number = 0;
+        if (value is double || value is float || value is int || value is long)
+        {
+            number = Convert.ToDouble(value);
+            return true;
+        }
+        return false;
+    }
+
+    static string DescribeBadField(Hashtable game, string key, string expected)
+    {
+        object value = game[key];
+        string idText = game["id"] == null ? "(no id)" : Convert.ToString(game["id"]);
+        return String.Format("game {0}, whose field '{1}' should be {2} but is {3}", idText, key, expected, value == null ? "missing" : value.GetType().Name);
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("Multiplayer game list: " + problem);
+        }
+    }
+
+    // Draws a texture loaded from Resources, or reports the path once and draws nothing when the
+    // load fails, rather than handing a null texture to GUI.DrawTexture.
+    void DrawResourceTexture(Rect position, string path)
+    {
+        Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        if (texture == null)
+        {
+            ReportProblem("no texture could be loaded from Resources path '" + path + "'");
+            return;
+        }
+        GUI.DrawTexture(position, texture);
     }
 
     void SetupGameLists(ArrayList allGames)
@@ -141,14 +246,23 @@
 		string current_username = Platform.GetInstance().jetpadSession.CurrentUsername.ToLower();
 		string current_user_id = Platform.GetInstance().jetpadSession.CurrentUserId.ToLower();
 		
-		foreach (Hashtable game in allGames)
-		{
-			string player_one_uid = ((string)game["player_one_uid"]).ToLower();
-			string player_two_uid = ((string)game["player_two_uid"]).ToLower();
-			// An unboxing cast, so the value must be stored as a double; a boxed int here would
-			// throw InvalidCastException.
-			double whos_turn = (double)game["whos_turn"];
-			string state = (string)game["state"];
+		foreach (object entry in allGames)
+		{
+			Hashtable game;
+			double game_id;
+			string player_one_uid;
+			string player_two_uid;
+			double whos_turn;
+			string state;
+			string problem;
+			
+			// A malformed entry is left out of every group, so it gets no row rect and cannot be
+			// tapped, instead of throwing and stopping the whole list from drawing.
+			if (!TryReadGameFields(entry, out game, out game_id, out player_one_uid, out player_two_uid, out whos_turn, out state, out problem))
+			{
+				ReportProblem("skipping " + problem);
+				continue;
+			}
 			
 			// A pending game waiting on this user is a challenge they received; otherwise they
 			// sent it. For example, player two is me with whos_turn 1, so it is received.
@@ -243,7 +357,10 @@
             GUI.DrawTexture(Platform.GetInstance().RelativeScreenRect(editButtonRect), _inEditMode ? editButtonOnTexture : editButtonOffTexture);
             // Content height in design units: 6 rows of 80 plus 2 headings of 40 plus 20 padding
             // gives 580, then scaled through RelativeScreenRect like the other rects.
-            Rect tvFrame = new Rect(0f, 0f, scrollViewRect.width, gameList.Count * buttonSize.y + _numCategories * chapterHeadingSize.y + _scrollAreaPadding);
+            // Only entries that made it into a group get a row, so a skipped malformed entry adds
+            // no empty space to the content height.
+            int numRows = _gamesChallengeReceived.Count + _gamesChallengeSent.Count + _gamesChallengeDeclined.Count + _gamesYourTurn.Count + _gamesOpponentsTurn.Count;
+            Rect tvFrame = new Rect(0f, 0f, scrollViewRect.width, numRows * buttonSize.y + _numCategories * chapterHeadingSize.y + _scrollAreaPadding);
             tvFrame = Platform.GetInstance().RelativeScreenRect(tvFrame);
             Rect scrollRect = Platform.GetInstance().RelativeScreenRect(scrollViewRect);
             // Widens the view by the scrollbar's width and left margin so the bar sits beside the
@@ -309,8 +426,10 @@
 
                 if (metadata != null)
                 {
-					string player1Name = (string)metadata["player1-name"];
-					string player2Name = (string)metadata["player2-name"];
+					// A missing or non-string name shows as a placeholder rather than throwing on
+					// the ToLower calls below.
+					string player1Name = metadata["player1-name"] as string ?? "Unknown player";
+					string player2Name = metadata["player2-name"] as string ?? "Unknown player";
 
 					// The else-if means at most one of the two names is tagged.
 					if (player1Name.ToLower() == Platform.GetInstance().jetpadSession.CurrentUsername.ToLower())
@@ -324,7 +443,8 @@
 					
 					string versusStr = String.Format("{0} vs {1}", player1Name, player2Name);
                     GUI.Label(Platform.GetInstance().RelativeScreenRect(descRect), versusStr, FontManager.textStyleFE);
-                    string mapFileName = (string)metadata["map-name"];
+                    // A missing map name matches no level, so the row is drawn without an image.
+                    string mapFileName = metadata["map-name"] as string;
 
                     foreach (LevelManager.LevelInfo level in LevelManager.GetInstance().levelList)
                     {
@@ -336,13 +456,13 @@
                                 // The extension is stripped because Resources.Load takes paths
                                 // without one.
                                 levelIconShadowPath = levelIconShadowPath.Substring(0, levelIconShadowPath.LastIndexOf("."));
-                                GUI.DrawTexture(Platform.GetInstance().RelativeScreenRect(levelImageShadowRect), Resources.Load(levelIconShadowPath, typeof(Texture2D)) as Texture2D);
+                                DrawResourceTexture(Platform.GetInstance().RelativeScreenRect(levelImageShadowRect), levelIconShadowPath);
                                 
                                 // First we load up and display the level preview image
                                 string previewImagePath = scaleSubFolderMenu + level.thumbnailImage;
                                 previewImagePath = previewImagePath.Substring(0, previewImagePath.LastIndexOf("."));
 
-                                GUI.DrawTexture(Platform.GetInstance().RelativeScreenRect(levelImageRect), Resources.Load(previewImagePath, typeof(Texture2D)) as Texture2D);
+                                DrawResourceTexture(Platform.GetInstance().RelativeScreenRect(levelImageRect), previewImagePath);
                             }
                             // Stops at the first level whose filename matches; a match without a
                             // thumbnail draws no image.
@@ -406,6 +526,12 @@
             {
                 Hashtable game = games[i] as Hashtable;
 
+                // A null or non-table entry has no row to match and would throw on the id lookup.
+                if (game == null)
+                {
+                    continue;
+                }
+
                 if (!_gameRects.ContainsKey(Convert.ToString(game["id"])))
                 {
                     continue;
@@ -427,12 +553,23 @@
 
                 string current_user_id = Platform.GetInstance().jetpadSession.CurrentUserId.ToLower();
                 string current_username = Platform.GetInstance().jetpadSession.CurrentUsername.ToLower();
-                string player_one_uid = ((string)selectedClickedGame["player_one_uid"]).ToLower();
-                string player_two_uid = ((string)selectedClickedGame["player_two_uid"]).ToLower();
-                double whos_turn = (double)selectedClickedGame["whos_turn"];
-                string state = (string)selectedClickedGame["state"];
-                // Ids are unboxed as doubles, then truncated to int for the session calls.
-                double game_id = (double)selectedClickedGame["id"];
+                Hashtable checkedGame;
+                double game_id;
+                string player_one_uid;
+                string player_two_uid;
+                double whos_turn;
+                string state;
+                string problem;
+
+                // The entry may have changed since its row was drawn, so it is checked again here;
+                // a bad one is refused with a message instead of throwing out of OnTap. Ids are
+                // read as numbers, then truncated to int for the session calls.
+                if (!TryReadGameFields(selectedClickedGame, out checkedGame, out game_id, out player_one_uid, out player_two_uid, out whos_turn, out state, out problem))
+                {
+                    ReportProblem("cannot open " + problem);
+                    FrontEnd.ShowMessageBox("This game could not be opened because its data is incomplete.", null);
+                    return true;
+                }
 				
 				// In edit mode, in-progress games are forfeited and pending challenges are
 				// canceled, each with a message. Any other state is only marked as read.
